When an event viewer grid uses several alarm filters and some cannot be retrieved, loading stops at the first bad one, and the raised error never says which it was. The error detail should name every filter that failed, so the configuration can be corrected in one go.

The loop over `f.AlarmFilters` asks the alarm service for each definition and throws as soon as one lookup fails. The exception carries `FAIL_RETRIEVE_ALARM_FILTER` and wraps the service result, while the filter name goes only to the debug log. Anyone handling the error learns that some filter is broken but not which one, and a second broken filter stays hidden until the first is repaired.

I want the loop to go through all names, remember the ones that fail, and throw once afterwards. Skipping the bad filters and loading the rest is tempting, but a grid that quietly leaves out alarms is worse than one that refuses to load, so any failure still aborts the request. The outer text stays as it is, because it looks like a message key that is probably translated elsewhere. The names go into an exception placed between the outer one and the first service failure, so the service detail is still in the chain, one level deeper. Code that reads the direct inner exception would notice that shift, which still has to be checked.

Take the names A, B and C, where B and C cannot be retrieved. Today B's failure throws at once, C is never looked up, and the exception text mentions neither. With the new behaviour the inner message ends in 'B', 'C', and the exception beneath it holds B's service failure. If only A is configured and it resolves, nothing is collected and the request goes on as before.

The throw has to come straight after the loop, before the stale timeout is set and the control's earlier subscription is released, so that a failed load still leaves that subscription alone. The cost is one lookup for each remaining name after a failure, which is acceptable on an error path. A test should pin down two failures around a good filter, the order of the names, the unchanged outer text, and that no alarm request is made.

@@ -469,6 +469,10 @@
 
             // 50 is only the initial capacity; one filter is added per configured name.
             List<AlarmSvrFilter> filtersList = new List<AlarmSvrFilter>(50);
+            // Names the service could not resolve, and the first failure it reported, so that a
+            // single exception can name them all.
+            List<string> unresolvedFilters = new List<string>();
+            MaestroException firstFailure = null;
             foreach (var filtername in f.AlarmFilters)
             {
                 CmAlarmFilterDef g = new CmAlarmFilterDef
@@ -478,19 +482,29 @@
 
                 // create the filter string from the filter name.  Pass the filter name over and CM return this in a format the it can parse'!
                 var resultFilter = ServiceConnection<ILantaRelAlarmService>.Use(fn => fn.CMGetAlarmFilterDef(ref g));
-                // One unresolvable filter name aborts the whole request with an exception, after
-                // logging the service message and the name.
+                // An unresolvable filter name is logged and remembered; the whole request is
+                // aborted after the loop, once every name has been tried.
                 if (resultFilter.IsFailure)
                 {
                     logger.Debug(resultFilter.Message);
                     logger.Debug(filtername);
-                    throw new MaestroException("FAIL_RETRIEVE_ALARM_FILTER", new MaestroException(resultFilter));
+                    unresolvedFilters.Add(filtername);
+                    firstFailure = firstFailure ?? new MaestroException(resultFilter);
+                    continue;
                 }
 
                 // convert filter from marshalled class to .Net class
                 AlarmSvrFilter filter = ConvertStructure.ConvertFrom(g);
 
                 filtersList.Add(filter);
+            }
+
+            // Thrown before any earlier subscription for this control is released.
+            if (unresolvedFilters.Count > 0)
+            {
+                string names = string.Join(", ", unresolvedFilters.Select(n => $"'{n}'"));
+                throw new MaestroException("FAIL_RETRIEVE_ALARM_FILTER",
+                    new MaestroException($"Could not retrieve alarm filters: {names}", firstFailure));
             }
 
             // The stale timeout is read in seconds from the plugin settings.
